Reordering or deleting components currently leaves an undo step even when the arrangement does not change. Bringing the topmost component to the front, sending the bottom one back, or reordering or deleting a component that is no longer placed all do this. The next undo then restores an identical list, so to the user it appears to do nothing. Only a reorder or delete that really alters the list should be undoable as a step, and that step must still restore the state from before the change. Real moves and deletions must give the same results as today.

ChangeZorder calls AppendUndo with a clone of the list as its very first statement and only afterwards switches on the action. The decision whether anything moves sits further down, inside the four private methods, each of which checks that the component is present and, for the one-step moves, that it is not already at the end. By then the undo entry already exists. The existing comment even says that a call for an absent component still leaves an entry. That describes the behaviour accurately, but it is not behaviour anyone benefits from.

DeleteComponents has the same weakness in a milder form. It skips recording only when the incoming list is empty. If that list holds components that are no longer placed, the snapshot is recorded, every Remove call finds nothing, and the undo stack has gained a step that leads nowhere.

Take a list [A, B, C] and a BringForward on C. Today the snapshot [A, B, C] is appended, BringForward finds index 2, compares it with Count - 1, which is also 2, and leaves the list alone. Undoing that entry swaps [A, B, C] back in over [A, B, C]. Clicking the command three times on the topmost component buries the last real change under three empty steps. With the new code the index test fails before anything is recorded, so the last real change is still the next thing undone.

BringToFront and SendToBack hide the problem a little better, because they have no end check at all. With C already last, BringToFront removes it and adds it again, which rebuilds the same order. So a guard in ChangeZorder that only asked whether the component is present would not be enough. Each action has its own condition under which it changes nothing, and the recording has to depend on that condition.

The simplest repair would be to let the four methods report whether they moved something and to append the entry afterwards. I decide against it because it reverses the present order, in which the undo manager hears about the change before the list is altered. An implementation of AppendUndo probably does not care, but I would have to check that, and there is no need to depend on it. Taking the clone up front and throwing it away for moves that do nothing would also be wasted work.

Instead I hand the manager down to the four methods. Each one finds the component's index, decides whether its target differs from that index, and only then calls a shared helper, MoveComponent, which appends the snapshot and moves the item. That keeps the record ahead of the mutation, keeps ComponentZOrder as the recorded kind, and replaces four copies of remove-and-insert with one. The public signature of ChangeZorder stays as it is, so BreadBoard, which calls it with its undo manager, the action and the component, needs no change.

The index arithmetic deserves care, because the target is an index in the finished list and the insert happens after the removal. For BringToFront on A in [A, B, C], the old index is 0 and the target is Count - 1, so 2. Removing index 0 leaves [B, C], and inserting at 2 is a legal append that gives [B, C, A], which is what Remove followed by Add gives today. For SendBackward on C the target is 1, the removal leaves [A, B], and the insert gives [A, C, B], again the same as now.

IndexOf returns -1 for an absent component, so the conditions must exclude that value explicitly. The two backward moves use i > 0, which covers both absence and the first position. The two forward moves need i >= 0 as well as the comparison with Count - 1, since -1 would otherwise pass as being below the end. In a list with a single component no action has anywhere to go, and nothing is recorded. An action value outside the four cases falls through the switch and now records nothing either, which fits the same rule.

For the delete I record lazily inside the loop: the first entry that is actually found triggers AppendUndo, and a local flag prevents a second record. Since nothing has been removed before that moment, the snapshot still holds the full list. With [A, B, C] and a request to delete X and B, X is passed over, [A, B, C] is recorded once, and B goes, leaving [A, C]. With a request for X alone, today's code records [A, B, C] and changes nothing, while the new code records nothing at all. The empty-list check becomes redundant because the loop body never runs.

Scanning the whole delete list beforehand would also work, but the foreach casts every entry to Component, and a separate pass could throw before valid entries are removed. Keeping one loop means an entry of another type still throws at the same point, after the same earlier removals. The one difference is that if it throws before any placed component has been reached, no undo entry exists, which is right because the list is untouched.

Two comments in this code state the old rule, the one on ChangeZorder and the one on DeleteComponents, and both have to change with it. The header also says that editing calls with an undo manager record a copy first, without exception, so I qualify that sentence. The summaries on the four move methods describe the resulting positions, and those remain true.

Tests should use a fake undo manager that counts appended entries. For each of the four actions I want one case that moves, checking the final order and exactly one ComponentZOrder entry, and one case already at the relevant end, checking no entry and an unchanged order. An absent component should yield no entry for any action. For deletion, a mixed list should give one ComponentDelete entry, and undoing it should bring back the full original order, while a list of only absent components should give none.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of placed components and provides lookup, placement, deletion, reordering
  * and XML reading and writing over it. List order is the drawing and z-order. Editing calls that
- * take an undo manager first record a shallow copy of the list, and Undo swaps such a copy back
+ * take an undo manager record a shallow copy of the list before they change it; a reorder or
+ * delete that would change nothing records nothing. Undo swaps such a copy back
  * in. Because of this, the same Component objects are shared between the live list and saved
  * copies. Drawing, resetting, visibility, publishing and disposal simply pass on to each component
  * in list order.
@@ -88,25 +89,24 @@
             return result;
         }
         /// <summary>
-        /// The snapshot is recorded before the move, even when the component is not in the list, so
-        /// such a call still leaves an undo entry.
+        /// A snapshot is recorded before the move, but only when the component changes place. One
+        /// that is absent, or already as far as the action can take it, leaves no undo entry.
         /// </summary>
         public void ChangeZorder(IUndoManager manager, ZOrderAction action, Component o)
         {
-            manager.AppendUndo(UndoableAction.ComponentZOrder, this, CloneComponents());
             switch (action)
             {
                 case ZOrderAction.BringToFront:
-                    BringToFront(o);
+                    BringToFront(manager, o);
                     break;
                 case ZOrderAction.SendToBack:
-                    SendToBack(o);
+                    SendToBack(manager, o);
                     break;
                 case ZOrderAction.BringForward:
-                    BringForward(o);
+                    BringForward(manager, o);
                     break;
                 case ZOrderAction.SendBackward:
-                    SendBackward(o);
+                    SendBackward(manager, o);
                     break;
             }
         }
@@ -114,56 +114,59 @@
         /// Moves one slot toward the end: [A,B,C] with A at index 0 becomes [B,C] after the remove,
         /// then [B,A,C] after inserting at 1. The last item stays where it is.
         /// </summary>
-        private void BringForward(Component o)
-        {
-            if (myComponents.Contains(o))
-            {
-                int i = myComponents.IndexOf(o);
-                if (i < myComponents.Count - 1)
-                {
-                    myComponents.Remove(o);
-                    myComponents.Insert(i + 1, o);
-                }
+        private void BringForward(IUndoManager manager, Component o)
+        {
+            int i = myComponents.IndexOf(o);
+            if (i >= 0 && i < myComponents.Count - 1)
+            {
+                MoveComponent(manager, i, i + 1);
             }
         }
         /// <summary>
         /// Moves one slot toward index 0: [A,B,C] with C at index 2 becomes [A,C,B]; an item at
         /// index 0 stays put.
         /// </summary>
-        private void SendBackward(Component o)
-        {
-            if (myComponents.Contains(o))
-            {
-                int i = myComponents.IndexOf(o);
-                if (i != 0)
-                {
-                    myComponents.Remove(o);
-                    myComponents.Insert(i - 1, o);
-                }
+        private void SendBackward(IUndoManager manager, Component o)
+        {
+            int i = myComponents.IndexOf(o);
+            if (i > 0)
+            {
+                MoveComponent(manager, i, i - 1);
             }
         }
         /// <summary>
         /// Moves the component to index 0, the first drawn position; a component not in the list is
         /// ignored.
         /// </summary>
-        private void SendToBack(Component o)
-        {
-            if (myComponents.Contains(o))
-            {
-                myComponents.Remove(o);
-                myComponents.Insert(0, o);
+        private void SendToBack(IUndoManager manager, Component o)
+        {
+            int i = myComponents.IndexOf(o);
+            if (i > 0)
+            {
+                MoveComponent(manager, i, 0);
             }
         }
         /// <summary>
         /// Moves the component to the end, the last drawn position.
         /// </summary>
-        private void BringToFront(Component o)
-        {
-            if (myComponents.Contains(o))
-            {
-                myComponents.Remove(o);
-                myComponents.Add(o);
-            }
+        private void BringToFront(IUndoManager manager, Component o)
+        {
+            int i = myComponents.IndexOf(o);
+            if (i >= 0 && i < myComponents.Count - 1)
+            {
+                MoveComponent(manager, i, myComponents.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Records the list for undo, then moves one component. newIndex is its position in the
+        /// finished list; callers make sure that it differs from oldIndex.
+        /// </summary>
+        private void MoveComponent(IUndoManager manager, int oldIndex, int newIndex)
+        {
+            Component o = myComponents[oldIndex];
+            manager.AppendUndo(UndoableAction.ComponentZOrder, this, CloneComponents());
+            myComponents.RemoveAt(oldIndex);
+            myComponents.Insert(newIndex, o);
         }
 
         /// <summary>
@@ -201,16 +204,23 @@
 
         /// <summary>
         /// The foreach casts each entry to Component, so an entry of another type throws. Nothing
-        /// is recorded for an empty list, and removed components are neither unloaded nor disposed.
+        /// is recorded unless at least one entry is really placed, and removed components are
+        /// neither unloaded nor disposed.
         /// </summary>
         public void DeleteComponents(IUndoManager manager, List<IDXComponentCallback> deleteMe)
         {
-            if (deleteMe.Count > 0)
-            {
-                manager.AppendUndo(UndoableAction.ComponentDelete, this, CloneComponents());
-                foreach (Component comp in deleteMe)
+            bool recorded = false;
+            foreach (Component comp in deleteMe)
+            {
+                int i = myComponents.IndexOf(comp);
+                if (i >= 0)
                 {
-                    myComponents.Remove(comp);
+                    if (!recorded)
+                    {
+                        manager.AppendUndo(UndoableAction.ComponentDelete, this, CloneComponents());
+                        recorded = true;
+                    }
+                    myComponents.RemoveAt(i);
                 }
             }
         }
